The ending fade can send bad volume values to the music. On the last fade frame the timer usually runs past FadeOutTime, so the music is asked for a slightly negative volume. If a designer sets FadeOutTime to zero or below in the inspector, the volume becomes an infinite or nonsensical value. The music should never go below silence, and a zero or negative fade time should just end the phase at once.

Once the reveal timer passes TimeUntilFade, Run sets fadingOut and gives FadeOutTime to the fader. On each later frame it adds Time.deltaTime to timer and calls SetVolToPerc((1f - (timer / FadeOutTime)) * baseVol). It only advances the phase once timer >= FadeOutTime. The volume is set before that check, using a timer that has just grown by a whole frame, so the final frame nearly always overshoots. With FadeOutTime 4 and baseVol 0.8, a frame that lands timer at 4.05 gives (1 - 1.0125) * 0.8 = -0.01. The last value the music gets is negative, not zero.

The worse case is FadeOutTime set to 0 in the inspector. By the time the fading branch runs, timer has already been increased, so timer / 0 is positive infinity and the volume is negative infinity. A negative FadeOutTime makes the fraction grow above 1, so the volume is set above baseVol. timer >= FadeOutTime is true right away in both cases, so the phase still advances. But the music gets a nonsensical value, and the fader gets a fade time it probably cannot spread anything over.

I fix this in two places. When the fade is about to start and FadeOutTime <= 0, I skip the fader, set the music straight to 0, mark fadingOut, and call mngr.IncPhseState(), then return. A zero-length fade means the same thing as cutting to silence, and this keeps a zero or negative time away from the fader. In the fading branch, I work out the remaining fraction only when FadeOutTime > 0 and clamp it with Mathf.Clamp01, falling back to 0 otherwise. The advance condition becomes FadeOutTime <= 0f || timer >= FadeOutTime. That guard is partly redundant after the early cut. I keep it because fadingOut is already true there, so if Run were ever called again the fading branch would divide by the bad time with nothing to stop it. I also considered correcting FadeOutTime inside Init. I decided against it because that would silently overwrite a serialized designer value, and the problem only matters at the two places where the time is used.

Normal fades do not change. With FadeOutTime 4, baseVol 0.8 and timer 1, the clamped fraction is still 0.75 and the volume is still 0.6, as the comment says. I extend that comment to explain the clamp. With timer 4.05, the volume now becomes 0 instead of -0.01, and the phase advances on the same frame as before. With FadeOutTime 0, the phase now advances on the same Run call that would have started the fade. The music is set to 0, and the fader is never started.

A test should check these things. For a positive FadeOutTime, the volume passed to SetVolToPerc never drops below 0 or rises above baseVol, even when the last deltaTime overshoots. For FadeOutTime of 0 and of -1, IncPhseState is called on the frame TimeUntilFade is reached, the music is silenced, and fader.Fade is never called. The GameManager use stays as it is: it still calls Init and Run, and moving to state 6 still ends the phase.

@@ -77,6 +77,16 @@
 
             if (timer >= TimeUntilFade)
             {
+                if (FadeOutTime <= 0f)
+                {
+                    // No fade duration to spread over: silence the music and move on at once
+                    // instead of dividing by a zero or negative time below.
+                    MusicObj.GetComponent<AudioObject>().SetVolToPerc(0f);
+                    fadingOut = true;
+                    mngr.IncPhseState();
+                    return;
+                }
+
                 fader.FadeTime = FadeOutTime;
                 fader.Fade();
                 fadingOut = true;
@@ -88,10 +98,16 @@
             timer += Time.deltaTime;
 
             // Volume falls linearly from baseVol to zero; for example, with FadeOutTime 4 and
-            // baseVol 0.8, at timer 1 it is 0.75 * 0.8 = 0.6.
-            MusicObj.GetComponent<AudioObject>().SetVolToPerc((1f - (timer / FadeOutTime)) * baseVol);
+            // baseVol 0.8, at timer 1 it is 0.75 * 0.8 = 0.6. The fraction is clamped so the
+            // last frame, where timer overshoots FadeOutTime, never asks for a negative volume.
+            float remaining = 0f;
+            if (FadeOutTime > 0f)
+            {
+                remaining = Mathf.Clamp01(1f - (timer / FadeOutTime));
+            }
+            MusicObj.GetComponent<AudioObject>().SetVolToPerc(remaining * baseVol);
 
-            if (timer >= FadeOutTime)
+            if (FadeOutTime <= 0f || timer >= FadeOutTime)
             {
                 // Moving to state 6 stops GameManager calling Run and loads the Credits scene.
                 mngr.IncPhseState();
